The service has no way to learn whether a tray app is attached without calling back into the clients. PingTrayApp makes a callback, may dispose sessions whose callbacks throw, and answers with whichever client responds first. Callers need a side-effect-free check for an attached tray session.

Today the only static query about attached UIs is PingTrayApp. It walks a snapshot of Clients and calls PingTrayApp("PING") on each callback channel until one answers. It returns the first answer it gets, whatever that client's Key is, and disposes any client whose callback throws. So a simple question like "is the tray attached?" costs a round trip to a UI process. It can also remove a session as a side effect. Initialize already knows how to answer the question cheaply: its WcfAuthKey branch looks through Clients for a session whose Key is "TRAY_APP_AUTH_KEY_PLACEHOLDER" and sets a foundTray flag. That logic is private to the method, though.

I want to lift that scan into a public static IsTrayAppConnected that takes ClientsSync and returns true as soon as it finds a session with the tray key. Initialize should then call it in place of its inline loop. Keeping one definition of "tray attached" means the arbitration in Initialize and any caller in the service, probably the controller before pushing state, cannot drift apart. Initialize already holds ClientsSync when it makes the call. Monitor locks are reentrant, which the existing comment about Dispose already relies on, so nesting the lock is safe. I will not fold the check into PingTrayApp, because callers may still want the live round trip it provides.

The new check compares Key only, exactly as the inline loop did, so Initialize keeps its behaviour. Disposed sessions are removed from Clients, so they are never counted. A tray that has connected but not yet called Initialize has a null Key and counts as not attached. A test should cover that case, the case of a tray already initialized, and a WcfAuthKey session arriving while a tray is present, which must still get ServiceShuttingDown and a false return.

For example, say Clients holds an initialized tray session and a WcfAuthKey session whose callback throws. Calling PingTrayApp may first hit the throwing client and dispose it. IsTrayAppConnected just returns true and leaves both sessions alone. With only a WcfAuthKey session registered, it returns false.

@@ -161,16 +161,7 @@
 					{
 						try
 						{
-							var foundTray = false;
-							foreach (var client in Clients)
-							{
-								if (client.Key == "TRAY_APP_AUTH_KEY_PLACEHOLDER")
-								{
-									foundTray = true;
-									break;
-								}
-							}
-							if (foundTray)
+							if (IsTrayAppConnected())
 							{
 								_callbackChanel.ServiceShuttingDown();
 								Dispose();
@@ -363,6 +354,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when a session that initialized with the tray key is registered. Unlike
+		/// PingTrayApp it makes no callback, so it never disposes a session.
+		/// </summary>
+		public static bool IsTrayAppConnected()
+		{
+			lock (ClientsSync)
+			{
+				foreach (var client in Clients)
+				{
+					if (client.Key == "TRAY_APP_AUTH_KEY_PLACEHOLDER")
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false if the tray app isn't running
 		/// </summary>
 		public static bool PingTrayApp()
